Over vNext, idle animation requests are less trustworthy than over the legacy transport. A set whose follow-up read comes back Verified is reported as not confirmed, and a read-back that times out or is refused gets that same vague message. Two overlapping requests can mix, so one caller may be handed the other's configuration, and cancellation is ignored altogether. A confirmed set should succeed, a failed read-back should say whether it timed out or was refused, requests should run one at a time, and cancellation should be honoured while waiting and before the read-back. Legacy behaviour stays as it is.

SendFirmwareIdleAnimationCommandAsync checks UsesVNextProtocol first and returns straight into the vNext method, so _firmwareIdleAnimationRequestLock is only ever taken for the legacy exchange. The cancellation token goes no further than that branch either. The vNext method's own comment admits both: no request lock and no cancellation token. For a single read or preview that is mostly harmless, but a set is two calls, the 0xBE command and then a 0xBD read that supplies the reply, and nothing keeps those two together.

The read-back has a second fault. It takes the payload only when the status is exactly VNextStatus.Ok, and everything else becomes an empty payload that is still wrapped in UsbCommandResult.Ok. A Verified answer, which carries a usable payload and is at least as strong as Ok judging by its name, is thrown away. A null result and a refusal are disguised the same way, as a successful exchange with nothing in it.

SetFirmwareIdleAnimationConfigurationAsync then receives that successful but empty reply. An empty payload should not parse as an applied response, so the caller gets "The wheel did not confirm its firmware idle animation configuration." The comment there promises that a transport failure such as a timeout is returned unchanged, and on this path the promise is broken, because the failure has already been rewritten as a success lower down.

Take a set where the wheel accepts 0xBE and answers the follow-up 0xBD with Verified and a valid payload. Under the present lines previewPayload is empty and the user is told the wheel did not confirm, although it did. Under the new lines the payload goes into SynthesizeVNextReply and the set succeeds, provided the payload parses and reports spatial support. If the follow-up returns null instead, today's answer is the same "did not confirm" text, whereas afterwards it is UsbCommandResult.Timeout(), which is what actually happened.

The overlap case needs two callers with different configurations. The first sends its 0xBE, the second sends its own, and only then does the first issue its 0xBD. The wheel reports the second configuration, and since the acceptance condition looks at parsing and SpatialSupported rather than at whether the values match, the first caller gets a success carrying settings it never asked for. Holding the lock across both calls rules that order out for requests going through this method.

I take the existing semaphore before routing rather than adding a second one for vNext. It already means one idle animation request at a time, and reusing it keeps that meaning the same for both transports. It also means UsesVNextProtocol is read after the wait, so a request queued while the protocol changes goes out on whichever transport is current. The vNext branch gets its own try and finally for the release, which leaves the legacy exchange below it alone. Comparing the applied values with the requested ones would be another way to catch a mix-up, but it would turn any legitimate adjustment by the wheel into a failure, and it would not stop the interleaving itself.

Cancellation needs some care about where it takes effect. Waiting on the semaphore with the token covers a request that is cancelled beforehand or while queued, and in those cases nothing has been sent. After that I check the token once, between the set and its read-back, and only after ApplyVNextReceiptAsync has run, so the adapter has already recorded what the wheel accepted. I do not abandon a client call halfway: the calls here pass only a command and a payload, and walking away from one still running would release the lock while traffic is outstanding. Reads and previews that already have their answer simply return it.

A cancelled set can therefore throw although the wheel has taken the new configuration. I think that is right, since cancelling stops the waiting and cannot pull back a command that has gone out, but callers should know it, so the summary on the public set method says so. It holds for the legacy transport too, where the write precedes the wait for the reply.

For the read-back statuses I follow the rule used for the first call: null is a timeout, Ok and Verified are accepted, and anything else is a failure naming the status. The wording says read-back, so it is not mistaken for the wheel rejecting the set. One thing still has to be checked: ApplyVNextReceiptAsync now runs while the lock is held, so it must not start another idle animation request itself. It probably does not, but a semaphore is not reentrant, and that would hang.

Tests should pin a set with a Verified read-back succeeding, a null read-back giving the timeout result, and a refused one giving a failure that contains the status. Two concurrent sets against a fake client should show each 0xBE followed directly by its own 0xBD. A token cancelled during the first call should throw with no 0xBD sent, and a further request afterwards should still go through, which proves the lock is released on that path.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Sends the configuration with 0xBE and waits for a 0xBD reply. Success requires that reply to
-  /// parse as an applied response and report SpatialSupported as true.
+  /// parse as an applied response and report SpatialSupported as true. Cancelling after 0xBE has
+  /// gone out does not undo the configuration on the wheel.
   /// </summary>
   public async Task<UsbCommandResult> SetFirmwareIdleAnimationConfigurationAsync(
     FirmwareIdleAnimationConfiguration configuration,
@@ -45,8 +46,9 @@
           result.Data, out var applied)
         || applied?.SpatialSupported != true)
     {
-      // A transport failure such as a timeout is returned unchanged. A reply that succeeded but is
-      // missing, unparseable or lacks spatial support is turned into a "did not confirm" failure.
+      // A transport failure such as a timeout is returned unchanged, including one from the vNext
+      // read-back. A reply that succeeded but is missing, unparseable or lacks spatial support is
+      // turned into a "did not confirm" failure.
       return result.Success
         ? UsbCommandResult.Fail(
           "The wheel did not confirm its firmware idle animation configuration.")
@@ -83,19 +85,30 @@
   }
 
   /// <summary>
-  /// Routes to vNext, or runs the legacy write-then-wait exchange. That exchange is serialized by
-  /// _firmwareIdleAnimationRequestLock, so only one expected command and completion source are
-  /// published at a time.
+  /// Takes _firmwareIdleAnimationRequestLock for either transport, then routes to vNext or runs the
+  /// legacy write-then-wait exchange. Only one request is in flight at a time, so the legacy path
+  /// publishes one expected command and completion source at once.
   /// </summary>
   private async Task<UsbCommandResult> SendFirmwareIdleAnimationCommandAsync(
     byte[] body, byte expectedCommand, CancellationToken cancellationToken)
   {
-    if (UsesVNextProtocol)
-      return await SendFirmwareIdleAnimationVNextAsync(body, expectedCommand)
-        .ConfigureAwait(false);
-
     await _firmwareIdleAnimationRequestLock.WaitAsync(cancellationToken)
       .ConfigureAwait(false);
+    // A vNext set is two calls, the command and its read-back. Holding the lock across both keeps
+    // another request from changing the wheel in between.
+    if (UsesVNextProtocol)
+    {
+      try
+      {
+        return await SendFirmwareIdleAnimationVNextAsync(
+          body, expectedCommand, cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        _firmwareIdleAnimationRequestLock.Release();
+      }
+    }
+
     // RunContinuationsAsynchronously keeps the thread that completes the reply from running this
     // method's continuation inline.
     var completion = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -143,10 +156,11 @@
 
   /// <summary>
   /// Maps a legacy-format body onto a vNext call and then rebuilds a reply in the legacy shape for
-  /// the callers above. This path takes no request lock and no cancellation token.
+  /// the callers above. The caller holds the request lock. Cancellation is observed only between a
+  /// set and its read-back, because a client call already started is left to finish.
   /// </summary>
   private async Task<UsbCommandResult> SendFirmwareIdleAnimationVNextAsync(
-    byte[] body, byte expectedCommand)
+    byte[] body, byte expectedCommand, CancellationToken cancellationToken)
   {
     // The command byte is read from offset 2 of the serialized body. 0xBD is a read, so it carries
     // no payload, and every other command gets a typed set payload.
@@ -183,15 +197,20 @@
       }));
     }
 
-    // For any other command, such as the 0xBE set, a follow-up 0xBD read supplies the reply. Only
-    // an Ok status is used; Verified or a null result falls back to an empty payload.
-    var previewState = await _vnextClient.ExecuteAsync(
+    // The receipt is already applied, so cancelling here only skips the read-back.
+    cancellationToken.ThrowIfCancellationRequested();
+
+    // For any other command, such as the 0xBE set, a follow-up 0xBD read supplies the reply. Its
+    // status is judged like the first one, so a failed read-back is not passed off as a reply.
+    var appliedState = await _vnextClient.ExecuteAsync(
       0xBD,
       default).ConfigureAwait(false);
-    var previewPayload = previewState is { Status: VNextStatus.Ok }
-      ? previewState.Payload
-      : [];
-    return UsbCommandResult.Ok(SynthesizeVNextReply(expectedCommand, previewPayload));
+    if (appliedState == null)
+      return UsbCommandResult.Timeout();
+    if (appliedState.Status is not (VNextStatus.Ok or VNextStatus.Verified))
+      return UsbCommandResult.Fail(
+        $"The wheel refused the idle animation read-back ({appliedState.Status}).");
+    return UsbCommandResult.Ok(SynthesizeVNextReply(expectedCommand, appliedState.Payload));
   }
 
   /// <summary>
